A collection of Cedente can be read as a short list of active rows, or with all columns for active rows or for every row. None of these can be limited to a single BK_ID. The only way to narrow the rows is the paged query, where the caller must write the SQL condition and choose a page size.

Make it possible to load both the short list and the unpaged full-column list for one BK_ID, with the full list still offering active rows only or all rows. Existing ways of building the collection must return what they return today, and the type stays marked obsolete.

Today the short list is a fixed statement: CED_ID and CED_DESCSHORT from CEDENTE where CED_STATUS is 'A'. The unpaged full-column constructor takes one bool, All, and that flag alone decides what follows the FROM clause: a single space, or the active-status condition. Neither accepts anything that says which BK_ID is wanted, although BK_ID is the first column the full query selects. The header comment confirms that the only shape with a caller filter is the paged one.

So someone who wants the rows of one BK_ID has two poor choices. They can read every row and discard most of them in memory, or they can use the paged query, write the condition as text and invent a page size large enough to hold everything. The short list is worse still, because its statement does not select BK_ID at all, so its rows probably cannot be narrowed afterwards from what was read. The need is a plain value that the class turns into the condition itself.

I add two public constructors. One takes an int and gives the short list for that BK_ID, active rows only, just as the parameterless one does for the whole table. The other takes an int and a bool, where the bool means what All already means. I use int because BK_ID is probably a numeric key; that is worth checking against the table definition, since a character column would be compared through a conversion. The parameter lists differ from the existing bool one, and C# converts neither int to bool nor bool to int implicitly, so a call passing a bool still binds where it did.

The full-column variant raises the question of the column list. The header comment says that list is already written out twice and that the copies must stay identical and in order. A third copy would make that rule harder to keep. Instead I let the unpaged list sit in a private constructor that receives the text following the FROM clause, and both public forms chain to it. Moving the list into a constant shared with the paged query as well would be tidier, but it would rewrite a query that has nothing to do with this need.

The active condition would now appear in several strings, so I put it in a private constant used by the bool constructor and the two new ones. The parameterless statement keeps its own literal text. Sharing the constant ensures that, in the unpaged full list, active means the same thing whether or not a BK_ID is given.

Concretely, with All = false the present statement ends in FROM CEDENTE WHERE CED_STATUS = 'A', and it ends in exactly the same text afterwards. With All = true it still ends in the table name and two spaces. For BK_ID 5 there is no unpaged form at present; the new one ends in FROM CEDENTE WHERE BK_ID = 5 AND CED_STATUS = 'A' when All is false, and in FROM CEDENTE WHERE BK_ID = 5 and a trailing space when All is true. The short list for 5 carries the same two conditions after its two columns.

A few edges matter. A BK_ID that no row carries simply matches nothing, and I see no reason to treat zero or a negative number specially, because the condition is valid SQL for them too. Row order stays unspecified, as the existing comments already say of the bool form; adding an ORDER BY only to the new forms would make the variants differ for no stated reason. The class is marked Obsolete with the error flag, and I leave that alone. The new constructors are therefore open only to code the compiler still lets through, such as code that is itself obsolete, or to creation by reflection. Lifting the mark is a separate decision.

Tests should pin the statement handed to the base for both values of All without a BK_ID, compared character for character with today's text. They should then check the new forms against a table with two BK_ID values, each having one active and one inactive row: the short form returns one row, the full form one row or two depending on All. The header comment also needs a sentence saying which shapes can be limited this way.

@@ -2,7 +2,8 @@
  * Builds collections of Cedente from the CEDENTE table by passing the element type and a ready
  * SELECT statement to its CollectionBase base. There are three query shapes: a two-column list of
  * active rows, a paged query over 34 columns with a caller filter, and the same 34 columns with or
- * without the active-status condition. The two 34-column lists are written out twice. They must
+ * without the active-status condition. The first and the last can also be limited to one BK_ID.
+ * The two 34-column lists are written out twice. They must
  * stay identical and in the same order, so that both paths supply the same fields.
  */
 using System;
@@ -24,6 +25,11 @@
 	public sealed class CedenteCollection : CollectionBase
 	{
 		/// <summary>
+		/// Condition that keeps active rows only. It carries no WHERE or AND of its own.
+		/// </summary>
+		private const string ActiveOnly = "CED_STATUS = 'A'";
+
+		/// <summary>
 		/// Selects only CED_ID and CED_DESCSHORT, and only rows whose CED_STATUS is 'A'. There is
 		/// no ORDER BY, so row order is whatever the database returns.
 		/// </summary>
@@ -32,6 +38,16 @@
                                                  CED_DESCSHORT 
                                             FROM CEDENTE 
                                            WHERE CED_STATUS = 'A'")
+		{}
+		/// <summary>
+		/// Selects the same two columns, again for active rows only, but limited to one BK_ID.
+		/// There is no ORDER BY here either.
+		/// </summary>
+		public CedenteCollection(int BkId):base(typeof(Cedente),
+                                        @"SELECT CED_ID,
+                                                 CED_DESCSHORT 
+                                            FROM CEDENTE 
+                                           WHERE BK_ID = " + BkId + " AND " + ActiveOnly)
 		{}
 		/// <summary>
 		/// Page and NumberofRegs are passed to the base in swapped order, NumberofRegs first.
@@ -85,6 +101,22 @@
         /// branch adds an ORDER BY.
         /// </summary>
         public CedenteCollection(bool All):
+            this(All ? " " : "WHERE " + ActiveOnly)
+        { }
+
+        /// <summary>
+        /// Reads the full column list for one BK_ID, without paging. All = false keeps active rows
+        /// only; All = true returns every row of that BK_ID. There is no ORDER BY.
+        /// </summary>
+        public CedenteCollection(int BkId, bool All):
+            this("WHERE BK_ID = " + BkId + (All ? " " : " AND " + ActiveOnly))
+        { }
+
+        /// <summary>
+        /// Holds the column list shared by the unpaged constructors. Tail follows "FROM CEDENTE "
+        /// directly, so it must be blank or a whole clause.
+        /// </summary>
+        private CedenteCollection(string Tail):
             base(typeof(Cedente),
                                         @"SELECT BK_ID,
                                                  CED_ID,
@@ -120,7 +152,7 @@
                                                  CED_INTERESTVALUE,
                                                  CED_HASPARTICULARCONTRACT,
                                                  CED_ADDRESS
-                                            FROM CEDENTE " + (All ? " " : "WHERE CED_STATUS = 'A'"))
+                                            FROM CEDENTE " + Tail)
         { }
 	}
 }
